A configuration upload is not all-or-nothing. Clashing files in the target folder are deleted before the archive is extracted, and an existing file with the new name is deleted during renaming. If extraction or renaming then fails, for example on a corrupt entry, a locked file or a full disk, the VM's previous configuration files are already gone and some half-written files are left behind. A failed configuration upload should leave the folder's files as they were before the upload and still report the original error. A successful upload should end exactly as it does now.

Today `UploadConfiguration` works in three steps. It resolves every entry to a full path, and `GetEntryPaths` throws an `IOException` for anything outside the folder. It then hands those paths to `RemoveFiles`, which deletes every one that exists. Then it calls `zipArchive.ExtractToDirectory(destinationPath)` and `RenameFiles`. `RenameFiles` calls `MoveFile` for each file, and `MoveFile` deletes any existing destination before `File.Move`. The deletion before extraction is needed only because `ExtractToDirectory` throws when a target file exists. The side effect is that the old configuration is destroyed before anything new is safely in place.

So the damage happens whenever extraction or renaming throws part way. Take the folder C:\vm holding new.vmcx and old.vmgs, an archive with old.vmcx and old.vmgs, and newFileName "new". Suppose extraction fails on old.vmgs. With the present lines, old.vmgs was deleted by `RemoveFiles`, old.vmcx from the archive sits in the folder, and a partial old.vmgs may exist too. The folder now mixes old and new configuration. If renaming fails instead, `MoveFile` may already have deleted the earlier new.vmcx. Either way the exception reaches the caller, but nothing can bring the old files back.

I want the upload to move files aside instead of deleting them, and to undo its work if any later step throws. The first question is which paths can be overwritten. The entry paths can, and when `newFileName` is not empty so can the rename targets that `GetNewFileName` gives for them. In the example those are C:\vm\old.vmcx, C:\vm\old.vmgs, C:\vm\new.vmcx and C:\vm\new.vmgs. Of these only old.vmgs and new.vmcx exist beforehand. A small helper computes this set. It drops paths that end with a directory separator, because a folder entry such as "sub/" becomes C:\vm\sub\ after `Path.GetFullPath`. Such a path neither clashes with a file nor gets renamed. If I let it through, `GetNewFileName` would make C:\vm\sub\new out of it, and an unrelated file by that name would be backed up and then dropped on success. The helper also removes duplicates ignoring case, because an entry that already carries the new name is its own rename target.

Next, the existing files in that set are moved into a backup folder inside the destination, with a GUID in its name so no archive entry can meet it. I keep the backup inside the destination on purpose. A folder under the system temp path could be on another volume, and `File.Move` would then copy the file instead of renaming it. A backup of a large configuration could also fail half way for reasons the upload itself never had. Each backup gets a numbered file name, because files from different subfolders of the archive may share a name. In the example, old.vmgs becomes backup 0 and new.vmcx becomes backup 1. The backup folder is created only when there is something to move. An upload into an empty or missing folder therefore creates nothing extra, and `ExtractToDirectory` still creates the destination as before.

The moving happens inside the same try as extraction and renaming. A locked file could make the third backup fail after two files have already moved. So the dictionary of original path to backup path is filled one file at a time, and the restore step always knows exactly what has left its place. The dictionary compares keys ignoring case, as `GetEntryPaths` and `MoveFile` already do.

Restoring relies on one invariant. After every existing affected file has moved aside, any file that later appears at an affected path was written by this upload. Once extraction starts, the restore can delete whatever sits at each affected path and move its backup back, if it has one. Before extraction starts nothing has been written. A file that failed to move is still the original and must not be deleted. A flag set right before `ExtractToDirectory` tells the restore which case applies. I work path by path rather than in two passes, so each deletion and its matching move back stay together.

The restore must not hide the real error. Each path's delete and move sit together in their own try. A failure is logged with `NLogger.logger.Warn` in the "[Warn]" style the file already uses, and the loop continues. The original exception is then rethrown with a bare `throw`, so callers keep the same exception type and stack they get today. Take the case where a backup cannot be moved back, for instance because the file written in its place could not be deleted. Then the backup folder is kept, so the old file survives somewhere instead of vanishing. Only when every backup has returned is the folder deleted.

On success the backup folder is deleted, and its contents are exactly the files the present code would have deleted. That is every existing file at an entry path, plus every existing rename target that `MoveFile` would have removed. So the end state of a successful upload does not change. In the example, old.vmcx and old.vmgs are extracted and renamed to new.vmcx and new.vmgs, and backups 0 and 1 are discarded, just as `RemoveFiles` and `MoveFile` discarded them before. A failure to delete the backup folder after a successful upload is only logged. The upload worked, and throwing then would report a success as an error.

With the failure from earlier, the new behaviour goes like this. Extraction throws on old.vmgs. The restore deletes C:\vm\old.vmcx and any partial C:\vm\old.vmgs, moves backup 0 back to old.vmgs and backup 1 back to new.vmcx, and removes the backup folder. The caller then sees the original exception, and the folder's files are the ones it held before.

Some edge cases need thought. Folders that extraction created for subfolder entries stay behind, empty, after a rollback. I accept that, because the goal is the files, and removing folders the upload did not provably create would be riskier than leaving them. Take two entries with the same extension, for instance a.vmcx and b.vmcx with newFileName "new". Both map to new.vmcx, and `MoveFile` still lets the second replace the first, as it does now. I do not change that here, but both paths are in the affected set, so a rollback still cleans them up. `RemoveFiles` is public and may be used elsewhere, so it stays, even though this upload no longer calls it.

Some comments become false and need mending. The header says configuration uploads "delete clashing files". The comment in `UploadConfiguration` says existing files are removed. The comment on path checking says nothing is "deleted" before the check. The line in `MoveFile` that ensures the target does not exist stays. During an upload its target has usually been moved aside already, and I note that it now mostly catches an earlier entry renamed to the same name.

The traversal check in `GetEntryPaths` runs before anything is moved. The existing expectation that an archive reaching outside the folder throws `IOException` still holds, with nothing touched, and no backup folder is created in that case. `UploadFull` is untouched.

Tests should pin down four things. A successful upload over existing files gives the same files as today and leaves no ".upload-backup-" folder. An archive that fails during extraction, such as one with a corrupt second entry, leaves the folder's original files byte for byte and lets the original exception through. A rename failure, caused by holding the rename target open, also leaves the original files restored. An upload into an empty folder creates no backup folder at all.

@@ -2,8 +2,9 @@
  * Receives uploads as HTTP content and writes them into place. A Snappy-compressed raw image goes
  * into an existing virtual disk file, and a zipped VM configuration goes into a folder.
  * Configuration uploads resolve every entry path first and refuse any that leave the target
- * folder. They then delete clashing files, extract, and rename the extracted files to a new base
- * name that keeps each extension.
+ * folder. They then move clashing files aside, extract, and rename the extracted files to a new
+ * base name that keeps each extension. If extraction or renaming fails, the files written so far
+ * are deleted and the moved files are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +63,33 @@
             using (var fileContent = (StreamContent)multipartStream.Contents[0])
             using (var zipArchive = new ZipArchive(await fileContent.ReadAsStreamAsync(), ZipArchiveMode.Read))
             {
-                // Every path is checked before anything is deleted or written, so one entry
+                // Every path is checked before anything is moved or written, so one entry
                 // outside the folder aborts the whole upload.
                 var entryPaths = GetEntryPaths(zipArchive, destinationPath);
-                // Existing files are removed because ExtractToDirectory throws when a target file
-                // already exists.
-                RemoveFiles(entryPaths);
-                NLogger.logger.Debug("Upload configuration to " + destinationPath);
-                zipArchive.ExtractToDirectory(destinationPath);
-                NLogger.logger.Debug("files: " + string.Join(",", zipArchive.Entries));
-                NLogger.logger.Debug("Change names to " + newFileName);
-                RenameFiles(entryPaths, newFileName);
+                // Existing files that the extraction or the renaming would replace are moved into
+                // a backup folder instead of being deleted. This also clears the way for
+                // ExtractToDirectory, which throws when a target file already exists.
+                var affectedPaths = GetAffectedPaths(entryPaths, newFileName);
+                var backupFolder = Path.Combine(Path.GetFullPath(destinationPath), ".upload-backup-" + Guid.NewGuid().ToString("N"));
+                var backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var extractionStarted = false;
+                try
+                {
+                    BackUpFiles(affectedPaths, backupFolder, backups);
+                    NLogger.logger.Debug("Upload configuration to " + destinationPath);
+                    extractionStarted = true;
+                    zipArchive.ExtractToDirectory(destinationPath);
+                    NLogger.logger.Debug("files: " + string.Join(",", zipArchive.Entries));
+                    NLogger.logger.Debug("Change names to " + newFileName);
+                    RenameFiles(entryPaths, newFileName);
+                }
+                catch (Exception e)
+                {
+                    NLogger.logger.Warn("[Warn] Upload configuration to " + destinationPath + " failed, restoring previous files: " + e.Message);
+                    RestoreFiles(affectedPaths, backups, backupFolder, extractionStarted);
+                    throw;
+                }
+                DeleteBackupFolder(backupFolder);
             }
         }
 
@@ -95,11 +112,42 @@
             return paths;
         }
 
+        private static List<string> GetAffectedPaths(IEnumerable<string> entryPaths, string newFileName)
+        {
+            // Entries that end with a separator are folders; they neither clash with a file nor
+            // get renamed.
+            var filePaths = entryPaths
+                .Where(path => !path.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+                .ToList();
+
+            var affected = new List<string>(filePaths);
+            if (!newFileName.IsNullOrEmpty())
+                affected.AddRange(filePaths.Select(path => GetNewFileName(path, newFileName)));
+
+            // An entry that already carries the new name is its own rename target, so each path
+            // is kept once.
+            return affected.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
         public static void RemoveFiles(IEnumerable<string> filesToDelete)
         {
             foreach (var filePath in filesToDelete.Where(File.Exists))
             {
                 File.Delete(filePath);
+            }
+        }
+
+        private static void BackUpFiles(IEnumerable<string> filesToBackUp, string backupFolder, Dictionary<string, string> backups)
+        {
+            // Files from different subfolders may share a name, so each backup is numbered. The
+            // dictionary is filled as files move, so a failure part way through still knows
+            // which files to put back.
+            foreach (var filePath in filesToBackUp.Where(File.Exists))
+            {
+                Directory.CreateDirectory(backupFolder);
+                var backupPath = Path.Combine(backupFolder, backups.Count.ToString());
+                File.Move(filePath, backupPath);
+                backups.Add(filePath, backupPath);
             }
         }
 
@@ -111,6 +159,51 @@
             foreach (var filePath in filesToRename.Where(File.Exists))
             {
                 MoveFile(filePath, GetNewFileName(filePath, newFileName));
+            }
+        }
+
+        private static void RestoreFiles(IEnumerable<string> affectedPaths, Dictionary<string, string> backups, string backupFolder, bool extractionStarted)
+        {
+            // Once extraction has started, any file at an affected path was written by the
+            // upload, since a file that was there before now sits in the backup folder. Before
+            // that point nothing has been written and only the moved files go back.
+            var allRestored = true;
+            foreach (var filePath in affectedPaths)
+            {
+                try
+                {
+                    if (extractionStarted && File.Exists(filePath))
+                        File.Delete(filePath);
+
+                    string backupPath;
+                    if (backups.TryGetValue(filePath, out backupPath))
+                        File.Move(backupPath, filePath);
+                }
+                catch (Exception e)
+                {
+                    allRestored = false;
+                    NLogger.logger.Warn("[Warn] Could not restore " + filePath + ": " + e.Message);
+                }
+            }
+
+            // A backup that could not be moved back stays where it is so that it is not lost.
+            if (allRestored)
+                DeleteBackupFolder(backupFolder);
+        }
+
+        private static void DeleteBackupFolder(string backupFolder)
+        {
+            if (!Directory.Exists(backupFolder))
+                return;
+
+            try
+            {
+                Directory.Delete(backupFolder, true);
+            }
+            catch (Exception e)
+            {
+                // The upload itself is settled at this point; a leftover folder is only logged.
+                NLogger.logger.Warn("[Warn] Could not delete backup folder " + backupFolder + ": " + e.Message);
             }
         }
 
@@ -121,7 +214,9 @@
             if (string.Compare(source, destination, StringComparison.OrdinalIgnoreCase) == 0)
                 return;
 
-            // Ensure that the target does not exist.
+            // Ensure that the target does not exist. During a configuration upload a file that
+            // existed before has already been moved aside, so this mainly removes an earlier
+            // entry that was renamed to the same name.
             if(File.Exists(destination))
                 File.Delete(destination);
              File.Move(source, destination);
